On the terminal screens the left stick stops dead at the ends. In a list menu, pushing down on the last entry does nothing, and on the helmet keyboards pushing right on the last key of a row does nothing either. Getting from the bottom of a list back to the top, or from P back to Q, means holding the stick the whole way across at four steps a second. The cursor should instead carry round to the other end, in lists and on both keyboards, both across and down. It should stay switchable, so the old stop-at-the-end behaviour can be restored.

Every cursor in `UpdateUsingLCD4` and `UpdateHelmetKeyboardCursor` moves the same way. Once `m_LCDCursorMoveTimer` has passed, a stick value below -0.5 steps the index down and a value above 0.5 steps it up, each guarded by a bound. The list menus guard with `m_LCDCursorRow > 0` and `m_LCDCursorRow < N`, where N is 3 for `MAIN_MENU4`, 1 for the answered `NETWORKMENU` list and 4 for `PING`. The numeric pad guards `m_KeyboardRow` against 2 and `m_KeyboardCol` against `maxIndexInRow`, which is 2. The letter keyboard guards its row against 2 and its column against 9, 8 or 6 depending on the row.

A push against a bound fails the test, so nothing happens: no step, no sound and no timer reset. That is the whole gap. Nothing lets the cursor continue past an end, and the longest path is ten keys on the top letter row, about 2.25 seconds of holding the stick to get from P back to Q.

I want wrapping on every one of these axes, controlled by a single public bool on the player. I'll call it `m_LCDCursorWrap` to match the other `m_LCD*` members, and set it to true so players get the improvement by default. Setting it to false must give exactly today's behaviour. The simplest way to guarantee that is to leave every existing branch intact when the flag is off, so I am widening the conditions rather than rewriting the logic.

For a downward push the condition becomes `m_LCDCursorRow > 0 || m_LCDCursorWrap`, and the body picks `m_LCDCursorRow - 1` when the row is above 0 and the top bound otherwise. For an upward push the condition becomes `m_LCDCursorRow < N || (m_LCDCursorWrap && m_LCDCursorRow == N)`, and the body picks `m_LCDCursorRow + 1` below N and 0 otherwise. With the flag off, both conditions reduce to the old ones and both ternaries reduce to the old decrement and increment.

The timer update, `m_LCDCursorOn`, `m_LCDCursorBlink` and the `DoorLock` sound all stay inside the same blocks. A wrap therefore feels exactly like a normal step: it has the same 0.25 s repeat and the same click, and the '>' marker is switched on.

The `== N` test on the forward wrap is deliberate. `m_KeyboardCol` is shared between the letter keyboard and the pad, and the existing comments say it can be left at 9 when the pad comes up. The pad's clamp is there to pull such a value back to 2.

If I wrapped whenever the index was not below the bound, a rightward push on the pad with a leftover 9 would jump to column 0. With `== N`, the 9 fails the upward test, stays put and is clamped to 2, as it is today. A leftward push from 9 still passes `> 0`, becomes 8 and is clamped to 2, also as today.

The letter keyboard has the same case after a row change. From row 0, column 9, a diagonal push down and right moves the row to 1, so `maxIndexInRow` becomes 8. The column 9 is then not equal to 8, so it does not wrap to A; it stays and the clamp makes it L, exactly as before. The same rule covers list rows that might be left out of range by another menu: they keep their current non-wrapping behaviour.

The code itself suggests another route: pull the repeated step blocks into one helper that takes the index, the stick value and the bound. That would be tidier, but the helper would need `ref` on `m_KeyboardRow` and friends, which only works if they are fields. It would also change every block's shape rather than only the two lines that matter, so I'm keeping the file's explicit per-menu style.

A modulo formula is also tempting. It would wrap out-of-range leftovers too and would break the careful pad and letter clamps described above.

Both tests in each pair stay separate `if` statements, and that is safe. A wrap downward from 0 to the top bound cannot be followed by the upward test on the same call, because the stick value cannot be both below -0.5 and above 0.5. The `MAIN_MENU4` comment already states this, and I'll extend it to say a wrap is never undone straight away.

Diagonal pushes on the keyboards still move one step on each axis in the same pass, because only the outer timer check gates the whole block. On the letter keyboard the row is still updated before `maxIndexInRow` is worked out, so a leftward wrap from column 0 lands on the last key of the row the cursor ends on.

As one example, take `MAIN_MENU4` with `m_LCDCursorRow` at 3, the timer passed and `m_Movement.Y` at 0.8. Today `3 < 3` is false, so the row stays 3, there is no sound and the timer is untouched. With the flag on, `m_LCDCursorWrap && 3 == 3` holds, the row becomes 0, the timer moves 0.25 s ahead, `m_LCDCursorOn` is set and the click plays.

A second example is the letter keyboard at row 0, column 9 with `m_Movement.X` at 0.9. Today it stays on P; with wrapping it becomes column 0, Q. At row 0 with Y at -0.8, today's code does nothing. With wrapping the row becomes 2, `maxIndexInRow` becomes 6, and the clamp takes column 9 to 6, which is M.

The security question screen probably reaches `UpdateHelmetKeyboardCursor` from the update code as well, so it gains horizontal and vertical wrapping there too. That is intended, since it is the same keyboard.

Nothing in `DrawLCD3` needs to change. DrawLCD3 has no case for MAIN_MENU4, NETWORKMENU or PING, so none of the wrapped cursors is drawn by it. The clamp comment in `UpdateHelmetKeyboardCursor` is still correct, and I'll add the wrap-up case to it. The pad's clamp comment remains accurate as it stands.

A test should pin down several things. With the flag off, every bound behaves as before. With it on, each list wraps at both ends: 3 to 0 and 0 to 3, 1 to 0, and 4 to 0. The pad wraps on both axes. The letter keyboard wraps across using the right per-row limit. A leftover `m_KeyboardCol` of 9 on the pad still ends at 2 whichever way the stick is pushed.

@@ -25,6 +25,15 @@
     public partial class Player : Actor
     {
         /// <summary>
+        /// When set, a left-stick push past the first or last entry of a terminal list, or past
+        /// the first or last key of a keyboard row or column, carries the cursor round to the
+        /// other end instead of stopping there. Only a cursor sitting exactly on the last entry
+        /// wraps forward, so a leftover column beyond the current row is still clamped as before.
+        /// Clearing it restores the stop-at-the-end behaviour.
+        /// </summary>
+        public bool m_LCDCursorWrap = true;
+
+        /// <summary>
         /// Each call redraws the whole page from scratch: it clears the render target, draws
         /// strings at fixed pixel offsets, restores the back buffer, then points the LCD mesh's
         /// effect at the finished texture.
@@ -320,12 +329,14 @@
                     // A step happens only after the timer has passed and the stick is pushed
                     // beyond ±0.5 on Y. Each step sets the timer 0.25 s ahead, so a held stick
                     // moves at most four rows a second; a step at 10.0 s blocks the next until
-                    // after 10.25 s. Both Y tests can't pass on the same call.
+                    // after 10.25 s. Both Y tests can't pass on the same call, so a wrap in one
+                    // direction is never undone by the other test straight away.
                     if (m_LCDCursorMoveTimer < timeTotal)
                     {
-                        if (m_Movement.Y < -0.5f && m_LCDCursorRow > 0)
+                        // With m_LCDCursorWrap set, a push up from row 0 lands on row 3.
+                        if (m_Movement.Y < -0.5f && (m_LCDCursorRow > 0 || m_LCDCursorWrap))
                         {
-                            m_LCDCursorRow--;
+                            m_LCDCursorRow = (m_LCDCursorRow > 0) ? m_LCDCursorRow - 1 : 3;
                             m_LCDCursorMoveTimer = timeTotal + 0.25f;
                             // A move switches m_LCDCursorOn on, since the draw code shows '>' only
                             // while it is set, and restarts m_LCDCursorBlink from 0.
@@ -333,10 +344,11 @@
                             m_LCDCursorBlink = 0;
                             g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                         }
-                        // The upper limit of 3 keeps this menu's rows at 0 to 3.
-                        if (m_Movement.Y > 0.5f && m_LCDCursorRow < 3)
+                        // The upper limit of 3 keeps this menu's rows at 0 to 3. With wrapping on,
+                        // a push down from row 3 lands on row 0.
+                        if (m_Movement.Y > 0.5f && (m_LCDCursorRow < 3 || (m_LCDCursorWrap && m_LCDCursorRow == 3)))
                         {
-                            m_LCDCursorRow++;
+                            m_LCDCursorRow = (m_LCDCursorRow < 3) ? m_LCDCursorRow + 1 : 0;
                             m_LCDCursorMoveTimer = timeTotal + 0.25f;
                             m_LCDCursorOn = true;
                             m_LCDCursorBlink = 0;
@@ -355,18 +367,19 @@
                     {
                         if (m_LCDCursorMoveTimer < timeTotal)
                         {
-                            if (m_Movement.Y < -0.5f && m_LCDCursorRow > 0)
-                            {
-                                m_LCDCursorRow--;
+                            if (m_Movement.Y < -0.5f && (m_LCDCursorRow > 0 || m_LCDCursorWrap))
+                            {
+                                m_LCDCursorRow = (m_LCDCursorRow > 0) ? m_LCDCursorRow - 1 : 1;
                                 m_LCDCursorMoveTimer = timeTotal + 0.25f;
                                 m_LCDCursorOn = true;
                                 m_LCDCursorBlink = 0;
                                 g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                             }
                             // Once the password is answered, this list offers only rows 0 and 1.
-                            if (m_Movement.Y > 0.5f && m_LCDCursorRow < 1)
-                            {
-                                m_LCDCursorRow++;
+                            // With wrapping on, a push past either end moves to the other row.
+                            if (m_Movement.Y > 0.5f && (m_LCDCursorRow < 1 || (m_LCDCursorWrap && m_LCDCursorRow == 1)))
+                            {
+                                m_LCDCursorRow = (m_LCDCursorRow < 1) ? m_LCDCursorRow + 1 : 0;
                                 m_LCDCursorMoveTimer = timeTotal + 0.25f;
                                 m_LCDCursorOn = true;
                                 m_LCDCursorBlink = 0;
@@ -378,18 +391,18 @@
                 case LCDMenu.PING:
                     if (m_LCDCursorMoveTimer < timeTotal)
                     {
-                        if (m_Movement.Y < -0.5f && m_LCDCursorRow > 0)
+                        if (m_Movement.Y < -0.5f && (m_LCDCursorRow > 0 || m_LCDCursorWrap))
                         {
-                            m_LCDCursorRow--;
+                            m_LCDCursorRow = (m_LCDCursorRow > 0) ? m_LCDCursorRow - 1 : 4;
                             m_LCDCursorMoveTimer = timeTotal + 0.25f;
                             m_LCDCursorOn = true;
                             m_LCDCursorBlink = 0;
                             g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                         }
-                        // This menu allows rows 0 to 4.
-                        if (m_Movement.Y > 0.5f && m_LCDCursorRow < 4)
+                        // This menu allows rows 0 to 4, wrapping between 4 and 0 when enabled.
+                        if (m_Movement.Y > 0.5f && (m_LCDCursorRow < 4 || (m_LCDCursorWrap && m_LCDCursorRow == 4)))
                         {
-                            m_LCDCursorRow++;
+                            m_LCDCursorRow = (m_LCDCursorRow < 4) ? m_LCDCursorRow + 1 : 0;
                             m_LCDCursorMoveTimer = timeTotal + 0.25f;
                             m_LCDCursorOn = true;
                             m_LCDCursorBlink = 0;
@@ -405,15 +418,17 @@
                         // together.
                         if (m_LCDCursorMoveTimer < timeTotal)
                         {
-                            if (m_Movement.Y < -0.5f && m_KeyboardRow > 0)
-                            {
-                                m_KeyboardRow--;
+                            // With wrapping on, a push up from the 7-8-9 row lands on the 1-2-3
+                            // row and a push down from the 1-2-3 row lands on the 7-8-9 row.
+                            if (m_Movement.Y < -0.5f && (m_KeyboardRow > 0 || m_LCDCursorWrap))
+                            {
+                                m_KeyboardRow = (m_KeyboardRow > 0) ? m_KeyboardRow - 1 : 2;
                                 m_LCDCursorMoveTimer = timeTotal + 0.25f;
                                 g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                             }
-                            if (m_Movement.Y > 0.5f && m_KeyboardRow < 2)
-                            {
-                                m_KeyboardRow++;
+                            if (m_Movement.Y > 0.5f && (m_KeyboardRow < 2 || (m_LCDCursorWrap && m_KeyboardRow == 2)))
+                            {
+                                m_KeyboardRow = (m_KeyboardRow < 2) ? m_KeyboardRow + 1 : 0;
                                 m_LCDCursorMoveTimer = timeTotal + 0.25f;
                                 g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                             }
@@ -421,15 +436,17 @@
                             // Every pad row has three keys, so the last column index is always 2.
                             int maxIndexInRow = 2;
 
-                            if (m_Movement.X < -0.5f && m_KeyboardCol > 0)
-                            {
-                                m_KeyboardCol--;
+                            // Across, the pad wraps between the first and last key of a row. Only a
+                            // column sitting exactly on 2 wraps forward.
+                            if (m_Movement.X < -0.5f && (m_KeyboardCol > 0 || m_LCDCursorWrap))
+                            {
+                                m_KeyboardCol = (m_KeyboardCol > 0) ? m_KeyboardCol - 1 : maxIndexInRow;
                                 m_LCDCursorMoveTimer = timeTotal + 0.25f;
                                 g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                             }
-                            if (m_Movement.X > 0.5f && m_KeyboardCol < maxIndexInRow)
-                            {
-                                m_KeyboardCol++;
+                            if (m_Movement.X > 0.5f && (m_KeyboardCol < maxIndexInRow || (m_LCDCursorWrap && m_KeyboardCol == maxIndexInRow)))
+                            {
+                                m_KeyboardCol = (m_KeyboardCol < maxIndexInRow) ? m_KeyboardCol + 1 : 0;
                                 m_LCDCursorMoveTimer = timeTotal + 0.25f;
                                 g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                             }
@@ -503,15 +520,17 @@
             // is worked out, so the limit always belongs to the row the cursor ends on.
             if (m_LCDCursorMoveTimer < timeTotal)
             {
-                if (m_Movement.Y < -0.5f && m_KeyboardRow > 0)
-                {
-                    m_KeyboardRow--;
+                // With m_LCDCursorWrap set, a push up from the top row lands on the bottom row
+                // and a push down from the bottom row lands on the top row.
+                if (m_Movement.Y < -0.5f && (m_KeyboardRow > 0 || m_LCDCursorWrap))
+                {
+                    m_KeyboardRow = (m_KeyboardRow > 0) ? m_KeyboardRow - 1 : 2;
                     m_LCDCursorMoveTimer = timeTotal + 0.25f;
                     g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                 }
-                if (m_Movement.Y > 0.5f && m_KeyboardRow < 2)
-                {
-                    m_KeyboardRow++;
+                if (m_Movement.Y > 0.5f && (m_KeyboardRow < 2 || (m_LCDCursorWrap && m_KeyboardRow == 2)))
+                {
+                    m_KeyboardRow = (m_KeyboardRow < 2) ? m_KeyboardRow + 1 : 0;
                     m_LCDCursorMoveTimer = timeTotal + 0.25f;
                     g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                 }
@@ -528,20 +547,23 @@
                     maxIndexInRow = 6;
                 }
 
-                if (m_Movement.X < -0.5f && m_KeyboardCol > 0)
-                {
-                    m_KeyboardCol--;
+                // Across, a row wraps between its first and last key. Only a column sitting exactly
+                // on the row's last key wraps forward; a leftover column beyond it is clamped below.
+                if (m_Movement.X < -0.5f && (m_KeyboardCol > 0 || m_LCDCursorWrap))
+                {
+                    m_KeyboardCol = (m_KeyboardCol > 0) ? m_KeyboardCol - 1 : maxIndexInRow;
                     m_LCDCursorMoveTimer = timeTotal + 0.25f;
                     g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                 }
-                if (m_Movement.X > 0.5f && m_KeyboardCol < maxIndexInRow)
-                {
-                    m_KeyboardCol++;
+                if (m_Movement.X > 0.5f && (m_KeyboardCol < maxIndexInRow || (m_LCDCursorWrap && m_KeyboardCol == maxIndexInRow)))
+                {
+                    m_KeyboardCol = (m_KeyboardCol < maxIndexInRow) ? m_KeyboardCol + 1 : 0;
                     m_LCDCursorMoveTimer = timeTotal + 0.25f;
                     g.m_SoundManager.Play(SoundManager.SFX.DoorLock);
                 }
                 // Clamping after a row change keeps the column on a real key. From row 0, column
                 // 9, one step down gives row 1, column 8, and another gives row 2, column 6.
+                // With wrapping on, one step up from row 0, column 9 likewise gives row 2, column 6.
                 if (m_KeyboardCol > maxIndexInRow)
                 {
                     m_KeyboardCol = maxIndexInRow;
